When the weekly rank popup is already open and Show is called again, the whole list is torn down and built from scratch, even if only one figure changed. The outgoing rows can still be in the grid when it lays out the incoming ones, which can leave a gap above the list.

Refreshing an open popup should update the rows already there. Rows should be created only when the list outgrows them, and leftovers should be out of sight. The popup must still show exactly the entries passed in, in order, with the empty placeholder for an empty list.

SetContent currently treats every call as a first call. It walks cloneGameObject, passes each old row to GameObject.Destroy, clears the list, and then clones Item once per entry in data. The visible result is meant to be a clean replacement, and the comment above that loop says so. The cost is that a refresh of a popup that is already open throws away rows that are perfectly usable and makes identical ones in their place.

The more serious part is timing. GameObject.Destroy does not remove an object at once; Unity does it at the end of the frame. Until then the old rows are still active children of the same parent as Item, and the new rows are added after them. SetContent then sets repositionNow on the UIGrid, which does its layout on its next update. If that update falls in the same frame, the grid probably counts the doomed rows as well, gives them the first slots, and places the new rows below. Once the old rows vanish, nothing asks for another layout, so the gap stays.

Take a popup showing 5 entries that is refreshed with 3. Under the present lines, 5 rows are marked for destruction and 3 are cloned, so for the rest of that frame the parent holds 8 rows besides the template. A layout in that window puts the three live rows in the sixth to eighth slots. With rows kept in place, the first 3 are refilled, the other 2 are deactivated, nothing is cloned, and the live rows have the first slots because they never moved.

The smallest repair would be to deactivate each old row before destroying it. That would probably keep it out of the layout, but it keeps the needless churn: every refresh still clones and destroys the full list, and every new row still starts at localPosition zero until the grid runs. DestroyImmediate would also take the old rows out in time, but Unity advises against it in game code. Keeping the rows solves the layout problem and the waste together, and the list needed for it, cloneGameObject, is already there.

So cloneGameObject changes meaning slightly. It stops being the rows of the current list and becomes all rows made so far, where index i always shows entry i. GetRow returns the row at an index if there is one, and otherwise clones Item, sets up its transform and appends it. Since the loop asks for indices in ascending order, a new row always goes to the end, both in the list and under the parent, so order on screen follows order in data as it does today. HideRowsFrom deactivates everything from data.Count upward.

Growing works from the same rule. If 3 entries are showing and 5 arrive, the present lines destroy 3 and clone 5; the new ones refill 3 and clone 2. If the list then shrinks to 3 and grows to 5 again, no clone is made at all, because the two hidden rows are activated again. That is why SetActive(true) stays in the loop rather than moving into the creation step: it has to cover a row coming back from hiding as well as a fresh one cloned from the inactive template.

The empty list needs a look too. Today it destroys all rows and shows Empty. Afterwards data.Count is 0, the fill loop does nothing, HideRowsFrom(0) deactivates every kept row, and Empty is shown by the same condition as before. The comment there claims that an empty list leaves no rows, which would become false, so it has to speak of hidden rows instead. The file's header and the grid comment need the same care.

Inactive rows under the grid are only safe if they do not take slots from the live ones. Whether this UIGrid skips inactive children depends on how it is set up in the prefab, which I should check. Even if it counts them, the hidden rows always have higher indices than the shown ones and come later under the parent, so in child order they could only claim slots after the last live row. The inactive template already sits under the same parent today, so hidden children there are nothing new.

The real risk is in GuildGongXianItem. SetData has so far been called only on fresh clones, and now it runs repeatedly on the same row. It must overwrite everything it touches, including turning a rank badge off if an earlier call turned it on. Since row i always shows entry i, and the list probably arrives sorted by rank, a row would usually keep the same badge anyway, but that is not a guarantee. I will state the requirement in the comment beside the call and check SetData against it before relying on this.

Nothing changes for callers. GuildNet calls GuildGongXian.Show(list), and that signature and its outcome stay: the popup shows the entries it was given. What is observable is that row objects survive a refresh, that kept rows hold their position rather than starting again from zero, and that the number of row objects stays at the longest list shown on that panel. For a weekly rank list that is probably a modest number, so I see no reason to trim it.

A test should show 5 entries, then 3, and check that exactly three rows are active, that they are the same objects as before, and that they carry the new data in order. It should then show 5 again and expect no additional clones, and finally an empty list, expecting no active rows and Empty active. One more case should move an entry without a badge into a row that had one, since that is where stale content would show up. After the next grid update, the first active row should sit where it sat after the first Show.

@@ -1,8 +1,9 @@
 /*
- * Shows the weekly rank list in a popup. Show creates the panel once, then SetContent builds one
- * GuildGongXianItem row per entry from a hidden template. An Empty placeholder is shown when the
- * list has no entries. The static instance field ties Show, GetOne and Close together, so one
- * panel is tracked at a time.
+ * Shows the weekly rank list in a popup. Show creates the panel once, then SetContent fills one
+ * GuildGongXianItem row per entry. Rows are cloned from a hidden template only when the list needs
+ * more of them, and are kept for the next Show; rows beyond the list are hidden. An Empty
+ * placeholder is shown when the list has no entries. The static instance field ties Show, GetOne
+ * and Close together, so one panel is tracked at a time.
  */
 using Msg;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public GameObject Item;
         public GameObject Empty;
 
+        // Every row made so far, in list order: index i shows entry i. Rows that the current list
+        // does not need stay in here, inactive.
         private List<GameObject> cloneGameObject = new List<GameObject>();
 
         void Start()
@@ -36,32 +39,23 @@
 
         void SetContent(List<GuildGongXianWeekRankInfo> data)
         {
-            // Rows from the previous Show are destroyed, so repeated calls replace the list
+            // Rows from the previous Show are refilled in place, so repeated calls replace the list
             // instead of appending to it.
-            for (int i = 0; i < cloneGameObject.Count; i++)
-            {
-                GameObject.Destroy(cloneGameObject[i]);
-            }
-            cloneGameObject.Clear();
-
             for (int i = 0; i < data.Count; i++)
             {
-                GameObject go = GameObject.Instantiate(Item);
-                go.transform.parent = this.Item.transform.parent;
-                go.transform.localScale = Vector3.one;
-                go.transform.localEulerAngles = Vector3.zero;
-                go.transform.localPosition = Vector3.zero;
+                GameObject go = GetRow(i);
                 go.SetActive(true);
-                cloneGameObject.Add(go);
 
                 // The template must carry a GuildGongXianItem component, which writes the row's
-                // labels and rank badge.
+                // labels and rank badge. A kept row still holds its previous entry here, so
+                // SetData has to overwrite all of it.
                 go.GetComponent<GuildGongXianItem>().SetData(data[i]);
             }
 
             Item.SetActive(false);
+            HideRowsFrom(data.Count);
 
-            // An empty list leaves no rows and shows Empty; a list of 3 entries hides it.
+            // An empty list leaves every row hidden and shows Empty; a list of 3 entries hides it.
             if (data.Count > 0)
             {
                 Empty.SetActive(false);
@@ -70,9 +64,38 @@
             {
                 Empty.SetActive(true);
             }
-            // The grid lays out the new rows on its next update.
+            // The grid lays out the rows, kept and new, on its next update. Hidden rows come after
+            // the shown ones, so they leave no gap above the list.
             this.Item.transform.parent.GetComponent<UIGrid>().repositionNow = true;
 
+        }
+
+        // Returns the row for a list index, cloning the template only when no kept row has that
+        // index. SetContent asks in ascending order, so a new row always goes to the end.
+        GameObject GetRow(int index)
+        {
+            if (index < cloneGameObject.Count)
+            {
+                return cloneGameObject[index];
+            }
+
+            GameObject go = GameObject.Instantiate(Item);
+            go.transform.parent = this.Item.transform.parent;
+            go.transform.localScale = Vector3.one;
+            go.transform.localEulerAngles = Vector3.zero;
+            go.transform.localPosition = Vector3.zero;
+            cloneGameObject.Add(go);
+            return go;
+        }
+
+        // Hides the kept rows from the given index on, which the current list has no entry for.
+        // A later, longer list activates them again.
+        void HideRowsFrom(int index)
+        {
+            for (int i = index; i < cloneGameObject.Count; i++)
+            {
+                cloneGameObject[i].SetActive(false);
+            }
         }
 
         public static GuildGongXian GetOne()
